Attachment bytes can only be loaded and saved synchronously today. Attachments such as 1099 data files can be large, and every load or save blocks the calling thread for the whole file read or write and the GZip work. A request thread or UI thread that handles an attachment sits idle on disk I/O. Callers need awaitable, cancellable versions of saving to a file or stream and loading from a file or stream. They must behave exactly like the existing synchronous ones: the same compression, the same fallback for data that is not GZip, and the same returned length.

The data class does every I/O operation synchronously. Save(string) opens a FileStream with FileMode.Create and hands it to Save(Stream). Save(Stream) wraps Data in a MemoryStream, decompresses it through a GZipStream with CopyTo, and writes the stored bytes unchanged if anything throws. Load(string) opens the file with FileMode.Open and calls Load(Stream). Load(Stream) rewinds the source, copies it into a GZipStream over a MemoryStream, copies the compressed bytes into Data and returns stream.Length. The attachment class wraps all four, creating Data first when it is missing.

None of that can be awaited. The file and stream copies are the expensive part, and CopyTo blocks until the last byte has moved. A caller that wants to stay responsive has only one option, which is to push the whole call onto a pool thread. That still ties up a thread while the disk works. What is missing is a real asynchronous path: async file handles, CopyToAsync and WriteAsync, and a cancellation token the caller can pass in.

I want four async methods on each class, each mirroring a sync method. I considered having them call Task.Run around the existing methods. That would be the shortest route, but it only hides the blocking, and it could not observe a cancellation token in the middle of a copy. So the data class gets genuine async bodies, and the attachment class gets thin wrappers that keep its existing rule of creating Data when it is null before delegating. The wrappers return the inner Task directly and do not await it, because they have nothing to do afterwards.

The file overloads have to open the file the same way the sync ones do, or the two paths would disagree about which files they can open. The two-argument FileStream constructor the sync code uses means ReadWrite access, FileShare.Read and a 4096-byte buffer. For the async overloads I spell out those same values and set useAsync to true, which is the only difference. Load therefore still opens with ReadWrite, exactly as today. Whether loading should open read-only is a separate question, and I leave it out of this change.

SaveAsync(Stream) needs the most care. The sync version catches everything around the decompression and writes the raw bytes instead. That catch is how data that was never compressed still comes out intact. An await inside a catch block needs C# 6, and I would rather not depend on the language version. So the catch only sets a flag, and the raw WriteAsync happens after the MemoryStream is disposed. That is safe because, as the existing comment notes, the fallback reads Data and not the disposed stream.

A blanket catch also has a problem the sync code never had. If the token fires in the middle of the copy, CopyToAsync throws OperationCanceledException, and a plain catch would treat the cancellation as "this is not GZip" and go on to write the raw compressed bytes into the caller's stream. That is clearly wrong. So OperationCanceledException gets its own catch, placed first, which rethrows. TaskCanceledException derives from it, so both are covered. Every other exception still falls back exactly as in Save(Stream), and that includes a destination that fails part way through. The sync method does the same, so I keep it rather than quietly changing the semantics in only one of the two paths.

LoadAsync(Stream) follows Load(Stream) step by step. It rewinds to position 0. It copies asynchronously into a GZipStream created with CompressionLevel.Optimal and leaveOpen true. The footer is still written when that GZipStream is disposed, which happens synchronously against a MemoryStream, so nothing blocks on I/O there. After that it copies the compressed bytes out and returns stream.Length. Data is assigned only after the copy has finished. If the caller cancels half way, the attachment keeps its previous bytes and does not get a truncated blob. That already holds for the sync method if the source throws, and it is worth a test for the async one.

For the copies I pass 81920 as the buffer size. That is the size CopyTo uses when none is given, so the async copy moves data in the same chunks as the sync copy. I define it once as a private constant in the data class, because both SaveAsync(Stream) and LoadAsync(Stream) need it.

I add ConfigureAwait(false) to every await in the data class. These are data-layer methods with no UI or request context to return to. Capturing the context would only invite deadlocks if some caller blocked on the returned task. The code after each await sets Data, writes to the stream, or returns a length, and none of that needs the original context.

Two imports are needed: System.Threading.Tasks for Task and Task<long>, and System.Threading for CancellationToken. The token parameters default to default(CancellationToken). I use that form rather than the bare default literal so the code compiles on older language versions, as the rest of the file would.

Here is a concrete case. A 10,000-byte file compresses to 2,000 bytes. Today Load returns 10,000 and Data holds the 2,000 compressed bytes. Awaiting the new LoadAsync on the same file gives 10,000 and leaves the same kind of compressed bytes in Data. Awaiting SaveAsync afterwards writes 10,000 bytes, identical to what Save would write.

Now suppose Data holds three bytes, 1, 2 and 3, which were stored without compression. Save finds no GZip magic number, GZipStream throws, and the catch writes 1, 2 and 3 unchanged. SaveAsync hits the same exception inside CopyToAsync, sets the flag, and awaits WriteAsync of those three bytes, so the output matches. If the token is already cancelled, SaveAsync throws OperationCanceledException and writes nothing raw. Save has no token, so that case has no sync counterpart.

Some things stay as they are. The sync methods are untouched, so the properties EF maps, the table shared with EFileAttachmentData and the GZip storage format do not change. These are methods, not properties, so EF will not try to map them to columns. The DbSet and the payer's Attachments list keep working as before. The async attachment wrappers still create Data when it is null, just as the sync ones do. After awaiting SaveAsync or LoadAsync on an attachment, Data is therefore never null, which matches the existing comment on Save.

Tests should cover several things. A round trip through LoadAsync and SaveAsync should give back the original bytes. The value LoadAsync returns should equal the uncompressed length, even when the source stream is not positioned at 0 at the start. Data that is not GZip should be passed through unchanged by SaveAsync. Cancelling during SaveAsync should throw without appending raw bytes to the destination. Cancelling during LoadAsync should leave the earlier Data in place. Finally, sync Load followed by async save, and async load followed by sync Save, should produce identical output.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace QuaveNix.Data
@@ -90,6 +92,26 @@
         }
 
         /// <summary>
+        /// Asynchronously saves the bytes that make up this attachment to the given file.
+        /// </summary>
+        /// <param name="filename">The path of the file to save the attachment bytes to.</param>
+        /// <param name="cancellationToken">Token that cancels the write.</param>
+        public Task SaveAsync(string filename, CancellationToken cancellationToken = default(CancellationToken)) {
+            // Like Save, a missing Data is created first.
+            if (Data == null) Data = new EFileAttachmentData();
+            return Data.SaveAsync(filename, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously writes the uncompressed bytes to the stream and leaves the stream open.
+        /// The caller owns it.
+        /// </summary>
+        public Task SaveAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken)) {
+            if (Data == null) Data = new EFileAttachmentData();
+            return Data.SaveAsync(stream, cancellationToken);
+        }
+
+        /// <summary>
         /// Loads the bytes that make up this attachment from the given file.
         /// Note: this method does not save the file once the data is loaded.
         /// </summary>
@@ -105,6 +127,26 @@
         public long Load(Stream stream) {
             if (Data == null) Data = new EFileAttachmentData();
             return Data.Load(stream);
+        }
+
+        /// <summary>
+        /// Asynchronously loads the bytes that make up this attachment from the given file.
+        /// Note: this method does not save the file once the data is loaded.
+        /// </summary>
+        /// <param name="filename">The path of the file to load the attachment bytes from.</param>
+        /// <param name="cancellationToken">Token that cancels the read.</param>
+        public Task<long> LoadAsync(string filename, CancellationToken cancellationToken = default(CancellationToken)) {
+            if (Data == null) Data = new EFileAttachmentData();
+            return Data.LoadAsync(filename, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously loads the stream. The result is the uncompressed length of the stream,
+        /// not the stored compressed size.
+        /// </summary>
+        public Task<long> LoadAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken)) {
+            if (Data == null) Data = new EFileAttachmentData();
+            return Data.LoadAsync(stream, cancellationToken);
         }
     }
 
@@ -156,6 +198,20 @@
             using (var s = new FileStream(filename, FileMode.Create))
             {
                 Save(s);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously saves the bytes that make up this attachment to the given file.
+        /// </summary>
+        /// <param name="filename">The path of the file to save the attachment bytes to.</param>
+        /// <param name="cancellationToken">Token that cancels the write.</param>
+        public async Task SaveAsync(string filename, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same mode, access, sharing and buffer size as Save(string), with asynchronous I/O.
+            using (var s = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096, true))
+            {
+                await SaveAsync(s, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -184,6 +240,44 @@
         }
 
         /// <summary>
+        /// Buffer size for the asynchronous copies, the same size CopyTo uses by default.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Asynchronously decompresses the stored bytes into the stream. As in Save(Stream), bytes
+        /// that are not valid GZip are written out unchanged, but a cancellation is rethrown rather
+        /// than treated as invalid data.
+        /// </summary>
+        public async Task SaveAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (Data == null) return;
+            bool writeRaw = false;
+            using (var s = new MemoryStream(Data))
+            {
+                try
+                {
+                    using (var z = new GZipStream(s, CompressionMode.Decompress))
+                    {
+                        await z.CopyToAsync(stream, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException) {
+                    throw;
+                }
+                catch {
+                    // The raw write is awaited below, outside the catch. It reads Data, not the
+                    // disposed MemoryStream.
+                    writeRaw = true;
+                }
+            }
+            if (writeRaw)
+            {
+                await stream.WriteAsync(Data, 0, Data.Length, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Loads the bytes that make up this attachment from the given file.
         /// Note: this method does not save the file once the data is loaded.
         /// </summary>
@@ -194,6 +288,21 @@
             using (FileStream s = new FileStream(filename, FileMode.Open))
             {
                 return Load(s);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously loads the bytes that make up this attachment from the given file.
+        /// Note: this method does not save the file once the data is loaded.
+        /// </summary>
+        /// <param name="filename">The path of the file to load the attachment bytes from.</param>
+        /// <param name="cancellationToken">Token that cancels the read.</param>
+        public async Task<long> LoadAsync(string filename, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same mode, access, sharing and buffer size as Load(string), with asynchronous I/O.
+            using (var s = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, true))
+            {
+                return await LoadAsync(s, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -223,5 +332,32 @@
             // if Data holds 2,000 compressed bytes.
             return stream.Length;
         }
+
+        /// <summary>
+        /// Asynchronously sets the data of this attachment to be the compressed contents of the
+        /// stream. Data is replaced only once the whole stream has been compressed, so a cancelled
+        /// call leaves the previous bytes in place.
+        /// </summary>
+        /// <param name="stream">The contents of the file that this attachment is for.</param>
+        /// <param name="cancellationToken">Token that cancels the read.</param>
+        public async Task<long> LoadAsync(Stream stream, CancellationToken cancellationToken = default(CancellationToken)) {
+            // As in Load(Stream), the stream is rewound first and must be seekable.
+            stream.Position = 0;
+            using (var s = new MemoryStream())
+            {
+                // The footer is written when the GZipStream is disposed, which writes only to
+                // memory.
+                using (var z = new GZipStream(s, CompressionLevel.Optimal, true))
+                {
+                    await stream.CopyToAsync(z, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                }
+                s.Position = 0;
+                byte[] bytes = new byte[s.Length];
+                s.Read(bytes, 0, bytes.Length);
+                Data = bytes;
+            }
+            // Reports the uncompressed size, as Load(Stream) does.
+            return stream.Length;
+        }
     }
 }
